The palette swatches only react to a mouse click on their collider, so the background colour cannot be changed from the keyboard. Each swatch should optionally respond to a configurable key and behave exactly as if it were clicked. Swatches without a key should keep working as they do now.

Today the swatch does all its work in OnMouseDown. A click first checks targetting_BG_Changer.ChangeBackground, and while that is true it runs the matching bg_ method for every ticked flag, so Black wins when several are set. The only way in is a mouse click on the swatch's collider. A scene that wants keyboard shortcuts for background colours would need a separate script that duplicates all thirteen flag checks.

The smallest honest fix is to let the swatch listen for a key itself. I add a public KeyCode field that defaults to KeyCode.None, plus an Update method. Update checks Input.GetKeyDown for that key and, when it fires, calls OnMouseDown. Calling OnMouseDown directly means the ChangeBackground guard and the flag order apply to keyboard use unchanged, so there is no second copy of the colour logic. I considered moving the body into a separately named method that both entry points call. It would be cleaner in theory, but it touches every line of the method for no behavioural gain. Input and KeyCode come from UnityEngine, which the file already imports.

With the default of KeyCode.None, Update returns at once and nothing changes for existing swatches, including ones created in code with scene.Add, which never set the field. For example, a Red swatch with Hotkey left at None still only turns the background red when clicked. A Red swatch with Hotkey set to R also turns it red when R is pressed, but only while ChangeBackground is true. While the rainbow is running, pressing R does nothing, the same as a click. If two swatches share a key, both fire in the same frame and the one whose Update runs last decides the colour. That order is not defined, so I note in the tooltip-style comment that keys should be unique.

The doc comment on the flags says they choose what "a click" calls, so it needs to mention the key as well. A test should pin three things. None never triggers. A set key triggers the same bg_ method as a click. A set key is ignored while ChangeBackground is false.

@@ -10,7 +10,7 @@
     public scr_task_BG_Changer targetting_BG_Changer;
     
     /// <summary>
-    /// These flags only choose which bg_ method a click calls on targetting_BG_Changer.
+    /// These flags only choose which bg_ method a click (or the Hotkey) calls on targetting_BG_Changer.
     /// </summary>
     public bool Original;
     public bool Yellow;
@@ -25,6 +25,23 @@
     public bool Grey;
     public bool White;
     public bool Black;
+
+    // Optional keyboard shortcut that acts like clicking this swatch.
+    // Leave as None to disable. Give each swatch its own key.
+    public KeyCode Hotkey = KeyCode.None;
+
+    // Keyboard Shortcut
+    void Update()
+    {
+        // only listen when a key has been assigned
+        if (Hotkey != KeyCode.None && Input.GetKeyDown(Hotkey)) 
+        {
+            // Same behaviour as a mouse click, including the rainbow check
+            OnMouseDown();
+            
+        } // End Hotkey
+        
+    } // End Update
 
     // Mouse Click
     void OnMouseDown()
